When Build or BuildSort refuses a function name, the exception only says that the name is not one of the functions this family offers. It does not say what is offered, gives no help with a slip such as "sum" for "Sum", and calls sort modes functions of a family. The refusal should list the accepted names, suggest the one that was probably meant when exactly one is close, and speak of sort modes for a sort. Code that checks names beforehand should be able to get the same suggestion. Which names are accepted must not change.

Resolve ends in a single throw whose message repeats the rejected name and says it is not one of the functions this family offers. At that point the method still holds the array of accepted values, yet none of them reach the message. Whoever reads it has to find out separately what the family accepts, even when the mistake is a single letter.

The strictness itself is deliberate. The comment on Allows says the comparison is ordinal and that "sum" is rejected where "Sum" is offered, and the comment on BuildSort says sort names resolve the same way. So I do not want to solve this by accepting near misses. A name that silently turns into another function would be stored as a setting nobody asked for. The need is a better refusal, and the set of accepted names stays as it is.

BuildSort has a second awkwardness. It goes through the same Resolve, so a bad sort name is told about "functions this family offers", although a sort has no family. I give Resolve a third parameter describing what is offered, defaulting to the present wording. The aggregate calls can then stay as they are, and only BuildSort passes its own phrase, "sort modes a column offers".

For the suggestion I compare the rejected name with each offered one by edit distance, ignoring case. Ignoring case alone would cover "sum" but not a misspelling, and the tests already use "Avaerage" as a typical bad name. A prefix match would not find that one either, since the spellings part after two letters. The distance needs only a short private helper and no new import.

The limit matters more than the measure, because these names are short. I allow one wrong letter for every three in the shorter of the two names, and always at least one. Using the shorter length is a deliberate choice: "Mean" is two insertions away from "Median", and a limit taken from the longer name would suggest a median to someone who wants an average. With four letters the limit is one, so "Mean" gets no suggestion from "Median". A wrong hint is worse than none, since the list of names is in the message anyway.

Ties need the same care. "Mix" is one letter from both "Min" and "Max", and choosing whichever comes first would be a guess. When two offered names are equally near, the lookup returns null, unless a later one is nearer still. A blank or null name also returns null straight away, so such input still ends in the ArgumentException from Resolve and does not fail inside the distance loop.

Take a family that offers Count, Min and Max, and ask for "min". Today the text is "'min' is not one of the functions this family offers." followed by the parameter name the framework adds. With the new lines it reads "'min' is not one of the functions this family offers: Count, Min, Max. Did you mean 'Min'?" with the same parameter name after it. Asking that family for "Sum" gives the list and no question, because "Sum" is three substitutions from "Min" and three from "Max", against a limit of one. For "Avaerage" the distance to "Average" is one and the limit is two, so "Average" is suggested wherever it is offered.

The lookup is internal rather than buried in Resolve. ColumnMappingCheck calls Allows and tests sort names against SortModes itself, so a bad name is probably stopped there before Build is ever reached. If the suggestion lived only in the exception, the answer people actually read could never use it. Taking a list of names and the rejected name lets it work with what ValuesOf returns and with SortModes alike, without a version for each. Whether the check should word its answer with it is a separate decision, and nothing there has to change for this to work.

The exception type and its parameter name stay the same, so the existing test that expects an ArgumentException for "Avaerage" on LongAggregateSettings should still hold. The message text does change, and any code that compares it word for word would notice; I think that is unlikely, but it is worth a quick search. The comment on Build should also say what the refusal now contains.

New tests should pin the suggestion for a case slip, for "Avaerage", and for a name with a stray leading space, which counts as one extra letter. They should pin null for "Mix" against Min and Max, for "Mean" against Median, and for a blank name. One more should check that BuildSort's message speaks of sort modes, and another that Allows still rejects "sum" even though the lookup finds "Sum" for it. That last one guards the line between hinting and accepting.

@@ -98,9 +98,41 @@
   internal static IReadOnlyList<string> ValuesOf(OaxAggregateFamily family) => Values.TryGetValue(family, out string[]? values) ? values : Array.Empty<string>();
 
   /// <summary>
-  /// The comparison is ordinal: "sum" is rejected where "Sum" is offered.
+  /// The comparison is ordinal: "sum" is rejected where "Sum" is offered. NearestTo finds the
+  /// name such a slip was probably meant to be.
   /// </summary>
   internal static bool Allows(OaxAggregateFamily family, string aggregate) => ValuesOf(family).Contains(aggregate, StringComparer.Ordinal);
+
+  /// <summary>
+  /// The offered name a rejected one was probably meant to be, or null when none is near or two
+  /// are equally near. Case is ignored, and one wrong letter is allowed for every three in the
+  /// shorter name, but always at least one. Only a hint: Allows and Build still want the exact name.
+  /// </summary>
+  internal static string? NearestTo(IReadOnlyList<string> offered, string name)
+  {
+    if (string.IsNullOrWhiteSpace(name))
+    {
+      return null;
+    }
+
+    string? nearest = null;
+    int best = int.MaxValue;
+    foreach (string candidate in offered)
+    {
+      int distance = Distance(name, candidate);
+      int limit = Math.Max(1, Math.Min(name.Length, candidate.Length) / 3);
+      if (distance > limit || distance > best)
+      {
+        continue;
+      }
+
+      // Two names equally near say nothing about which was meant, so neither is suggested.
+      nearest = distance == best ? null : candidate;
+      best = distance;
+    }
+
+    return nearest;
+  }
 
   /// <summary>
   /// The family whose functions a column of this column-type name offers, or null when the
@@ -174,7 +206,8 @@
 
   /// <summary>
   /// A settings object carrying the named function, of the type the column's own editor
-  /// stores (BRN-R-32-09 Q3). Throws when the name is not one this family offers.
+  /// stores (BRN-R-32-09 Q3). Throws when the name is not one this family offers; the message
+  /// lists the names it does offer and suggests the nearest one, if any is near.
   /// </summary>
   internal static BaseAggregateSettings Build(Type settingsType, string aggregate)
   {
@@ -223,13 +256,13 @@
   /// <summary>
   /// Sort names resolve the same way as aggregates: exact, ordinal, and limited to SortValues.
   /// </summary>
-  internal static SortSettings BuildSort(string sort) => new() { Mode = Resolve(SortValues, sort) };
+  internal static SortSettings BuildSort(string sort) => new() { Mode = Resolve(SortValues, sort, "sort modes a column offers") };
 
   /// <summary>
   /// Only the listed values are searched. An enum member the engine defines but this family does
   /// not offer is rejected, and so is a numeric string.
   /// </summary>
-  private static T Resolve<T>(T[] values, string name)
+  private static T Resolve<T>(T[] values, string name, string kind = "functions this family offers")
     where T : struct, Enum
   {
     foreach (T value in values)
@@ -240,7 +273,32 @@
       }
     }
 
-    throw new ArgumentException($"'{name}' is not one of the functions this family offers.", nameof(name));
+    string[] offered = Names(values);
+    string list = string.Join(", ", offered);
+    string? nearest = NearestTo(offered, name);
+    string hint = nearest is null ? string.Empty : $" Did you mean '{nearest}'?";
+
+    throw new ArgumentException($"'{name}' is not one of the {kind}: {list}.{hint}", nameof(name));
+  }
+
+  /// <summary>How many letters must be added, dropped or replaced to turn one name into the other, ignoring case.</summary>
+  private static int Distance(string left, string right)
+  {
+    int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+    foreach (char letter in left)
+    {
+      int[] current = new int[right.Length + 1];
+      current[0] = previous[0] + 1;
+      for (int i = 1; i <= right.Length; i++)
+      {
+        bool same = char.ToUpperInvariant(letter) == char.ToUpperInvariant(right[i - 1]);
+        current[i] = Math.Min(Math.Min(previous[i], current[i - 1]) + 1, previous[i - 1] + (same ? 0 : 1));
+      }
+
+      previous = current;
+    }
+
+    return previous[right.Length];
   }
 
   private static string[] Names<T>(T[] values)
